When the fade to black finishes, restart, win and loss are decided by three separate conditions, and each outcome repeats the scene hand-off; restart and loss also both repeat the inventory rollback. It is hard to see that exactly one outcome applies, and a change to how the level is left must be made three times. Simplify this decision while keeping every outcome's result exactly as it is today.

Once Fader's alpha passes 0.95, the code picks an outcome through three independent tests. The first handles RestartingLevel being true, the second a win, and the third sits inside another RestartingLevel == false check and looks for death or PlayerOOBFail. Each one sets NextSceneForLoadingScene and loads LoadingScreenScene by itself, and two of them call ReinstateInitialInventory. Reading the conditions together shows they are mutually exclusive and cover everything, but nothing in the structure says so.

The cause is that the loss condition is written out as the negation of the win condition instead of being its else. Only two things really vary. The inventory is either saved along with progress or rolled back, and that depends on whether the run is a win. The destination is either ThisEpisodeNumber or 3, and that depends only on RestartingLevel. So I keep the win test as it stands, let everything else fall into one else that reverts the inventory, and choose the destination once afterwards. A helper method that takes a scene index would also remove the repeated load, but it would leave the three conditions in place, and those are the harder part to read.

Two examples show that the results match. With RestartingLevel true and ThisEpisodeNumber 5, the present code reverts the inventory, sets the next scene to 5 and skips both other branches. Under the new lines the win test fails on its first operand, the else reverts the inventory, and the destination is again 5. With RestartingLevel false, isDead false and PlayerOOBFail true, today the win test fails and the nested check reverts the inventory and chooses 3; afterwards the else does the same rollback and the destination is 3.

The overlapping case is a player who dies and then restarts. Today RestartingLevel takes precedence, so the level reloads even though isDead is true, and that has to survive. It does, because the destination looks at RestartingLevel alone. The order of work is also kept: inventory is handled first, then NextSceneForLoadingScene is written, then the load is requested, and only after that is the fader snapped to black. The win test still short-circuits, so a restart does not read the health or boundary components, just as now. The comments on the restart and loss branches have to move with the logic, since the loading screen no longer belongs to any single outcome.

No public member changes, so the wave trigger that calls NewEnemyWaveFromTrigger is unaffected. Tests should pin down four finished fades: a win, a death, a boundary failure, and a restart with isDead true. Each should check the next scene index and whether the inventory was saved or reverted, and the three outcomes other than a win should also confirm that LastLevelFinished and NextLevelToShow stay untouched.

@@ -293,17 +293,9 @@
             Fader.color = Color.Lerp(Fader.color, Color.black, Time.deltaTime * FadeOutRate);
             if (Fader.color.a > 0.95f)
             {
-                // Restart: inventory rolls back to its starting state and this scene is reloaded
-                // through the loading screen.
-                if (RestartingLevel == true)
-                {
-                    PlayerInventoryControl.ReinstateInitialInventory();
-                    GameData.GameManager.NextSceneForLoadingScene = ThisEpisodeNumber;
-                    SceneManager.LoadScene("LoadingScreenScene");
-                }
-                // Win needs the player alive and inside the boundary. Progress only rises:
-                // LastLevelFinished 5 with episode 3 stays 5. Inventory is saved to game data and
-                // the loading screen goes to scene index 3.
+                // Win needs the player alive, inside the boundary and not restarting. Progress
+                // only rises: LastLevelFinished 5 with episode 3 stays 5. Inventory is saved to
+                // game data.
                 if (RestartingLevel == false && PlayerHealthControl.isDead == false && LevelBoundaryControl.PlayerOOBFail == false)
                 {
                     if (GameData.GameManager.LastLevelFinished < ThisEpisodeNumber)
@@ -315,21 +307,18 @@
                         GameData.GameManager.NextLevelToShow = ThisLevelsMissionNumber + 1;
                     }
                     PlayerInventoryControl.UpdateGameDataInventory();
-                    GameData.GameManager.NextSceneForLoadingScene = 3;
-                    SceneManager.LoadScene("LoadingScreenScene");
-                }
-                if (RestartingLevel == false)
-                {
-                    // Loss by death or leaving the boundary: inventory reverts and play returns to
-                    // scene index 3 with no progress recorded.
-                    if (PlayerHealthControl.isDead == true ||
-                        LevelBoundaryControl.PlayerOOBFail == true)
-                    {
-                        PlayerInventoryControl.ReinstateInitialInventory();
-                        GameData.GameManager.NextSceneForLoadingScene = 3;
-                        SceneManager.LoadScene("LoadingScreenScene");
-                    }
-                }
+                }
+                else
+                {
+                    // Restart, death or leaving the boundary: inventory rolls back to its starting
+                    // state and no progress is recorded.
+                    PlayerInventoryControl.ReinstateInitialInventory();
+                }
+
+                // Every outcome leaves through the loading screen: a restart reloads this scene,
+                // a win or a loss goes to scene index 3.
+                GameData.GameManager.NextSceneForLoadingScene = RestartingLevel == true ? ThisEpisodeNumber : 3;
+                SceneManager.LoadScene("LoadingScreenScene");
                 Fader.color = Color.black;
             }
         }
